The patient dialog panel silently drops options. When a dialog offers more options than the panel has buttons, the extra ones never appear, and an option that lines up with an empty button slot is skipped as well. The player then decides without seeing every choice.

Let the player page through all the options of a dialog, with an indication of the current page and the number of pages. Refreshing the open dialog should keep the player's page, while a newly opened dialog starts on the first. Dialogs whose options fit should look as they do today, and panels without paging controls must keep working.

The option buttons are filled by one loop that runs while `i` is below both `dialogOptions.Count` and `optionButtons.Count`. When the dialog has more options than the list has slots, the loop ends at the last slot and the remaining options are never given to any button. The comment above the loop says so openly. Nothing tells the player that anything is missing.

There is a second way to lose an option in the same loop. Options and buttons share one index, so when `optionButtons[i]` is null the `continue` also passes over `dialogOptions[i]`. A three-option dialog on a panel with three slots, the middle one empty, shows the first and third options and loses the second. Any solution that promises access to every option has to deal with this case too, otherwise an empty slot would hide one option on every page.

I considered creating extra buttons at runtime by cloning an existing slot. That would need no new controls, but it depends on the layout around the buttons accepting any number of children, and this code says nothing about that. The slots are a fixed public list that is presumably laid out by hand in the scene. Paging reuses exactly those slots, so the visual design stays within the space it already has.

The core of the change is a method that shows one page. It collects the non-null buttons, computes the page count from that number, and fills the buttons starting at `optionPageIndex * usableButtons.Count`. A button with an option gets `Init` followed by `SetActive(true)`, which is the order used now, and a button without one is deactivated. That single loop replaces both the filling loop and the hiding loop.

Take five options and two usable buttons. The present loop handles indices 0 and 1 and stops, so the options at 2, 3 and 4 are unreachable. With paging, the page count is (5 + 2 - 1) / 2, which is 3 in integer division. The first page shows options 0 and 1, the second shows 2 and 3, and the third shows option 4 in the first button and hides the second button.

For the panel with an empty middle slot and three options, the present code puts option 0 in the first button and option 2 in the third. The new code sees two usable buttons and two pages. The first page shows options 0 and 1, and the second page shows option 2. The second option therefore moves into a button that used to hold the third one, which is a visible difference, but it is the difference that makes the lost option reachable.

When everything fits and no slot is null, the result must equal today's. With two options and four buttons, the page count is (2 + 4 - 1) / 4, which is 1, so the first two buttons are filled and the last two are hidden. The paging controls are hidden whenever there is only one page, so such a dialog gains no clutter. An empty option list gives a raw page count of 0, which I raise to 1 so that the clamp has a valid range and all buttons are simply hidden. If no usable button exists, I also return 1, which avoids a division by zero.

The options should be fetched once per refresh and kept while the player turns pages. Calling `GetDialogOptions` on every page turn would be shorter, but it may build new option objects or a different list each time; I would have to check the blockers to rule that out. Holding the list means that all pages come from the same set. `Refresh` still asks the dialog again, as it does now, so fresh data is picked up at the same moments as before.

The page index needs a clear lifetime. `UIController` calls `Refresh` with a patient, and it may well do so while the panel is already open. Resetting the page on each refresh could throw a player from the last page back to the first. I therefore compare the incoming blocker with `currentDialog` before the assignment and reset the index only when they differ. If the same dialog returns with fewer options, clamping the index moves the player to the last page that still exists.

Closing the panel has to end that lifetime, because opening the same dialog again should start at the beginning. `OnHide` already clears `currentPatient`, so it is the natural place to drop the kept options and reset the index. Dropping the options matters for correctness as well: turning a page after that point would otherwise initialize buttons with a null patient. With no kept list, a page turn does nothing.

I do the same in `DialogOptionSelected`, just before the main panel is hidden. Once a choice has been made, a late click on a paging control during the hide animation should not bring up more options. `PatientItemsDialogBlocker` also calls this method, passing its own option. That call keeps working, because the method's signature and the handling of the passed option do not depend on which page is showing.

The controls themselves are four optional public fields: a container object, two buttons and a text. The container is hidden for a single page, the previous button is disabled on the first page, the next button is disabled on the last, and the text shows the position as, for example, 2/3. I use a plain number pair so that no translated string is needed. The two click handlers are public methods in the manner of `GoToStoreButtonClicked`, so they can be connected in the editor. This does mean that a scene must have the controls assigned and connected before its players can page.

Where the fields are unassigned, each access is skipped by a null check and the panel shows the first page only. With no empty slots, that equals what the panel shows now. `VipPatientDialogPanel` derives from this class and calls `base.Refresh(patient)`, so it gets the same behaviour without changes, provided that its own scene object receives the controls. I keep the new helpers private, and only the fields and the click handlers are public.

A test should pin down the five-options, two-buttons case page by page, including the disabled state of the two buttons at either end and the hidden second button on the last page. It should also cover the empty middle slot, a list that fits exactly, and an empty list. For the page lifetime, I want one case that refreshes the same dialog on its second page and stays there, one that switches to another dialog and lands on the first page, and one that calls `OnHide` and then checks that a page turn has no effect.

@@ -2,6 +2,8 @@
  * Shows the dialog panel for a patient held by a dialog blocker and resolves the player's choice.
  * Refresh stores the blocker and patient, then fills the portrait, option buttons, required items,
  * reason text and rewards. It then shows every element named by DoozyUIElements.
+ * A dialog with more options than button slots is split into pages. The page controls turn the
+ * pages, and they are hidden when all the options fit on one page.
  * DialogOptionSelected, called with the chosen option, shows a success or failure result, hides
  * the main panel and returns the game to idle. The element list is a virtual property, so a
  * subclass can show a different set of panels through the same ToggleVisibility.
@@ -22,11 +24,29 @@
 	public RewardsPanel RewardsPanel;
 
 	/// <summary>
-	/// Button slots are filled in order from the dialog's options; slots beyond the option count
-	/// are hidden.
+	/// Button slots are filled in order from the options of the current page; slots beyond the last
+	/// option are hidden. The number of assigned slots is the page size.
 	/// </summary>
 	public List<PatientDialogOptionItem> optionButtons;
 
+	/// <summary>
+	/// Parent of the page controls, shown only when the options need more than one page. The page
+	/// controls are optional; without them only the first page can be reached.
+	/// </summary>
+	public GameObject OptionPageControls;
+
+	/// <summary>
+	/// Its click event calls PreviousOptionsButtonClicked.
+	/// </summary>
+	public Button PreviousOptionsButton;
+
+	/// <summary>
+	/// Its click event calls NextOptionsButtonClicked.
+	/// </summary>
+	public Button NextOptionsButton;
+
+	public TextMeshProUGUI OptionPageText;
+
 	public WarehouseItemsDictPanel DialogItemsPanel;
 
 	private PatientDialogBlocker currentDialog;
@@ -36,6 +56,12 @@
 	public PatientDialogResultPanel DialogResultPanel;
 
 	private Patient currentPatient;
+
+	// The options fetched by the last refresh, so that every page comes from the same list. Null
+	// once the dialog is answered or hidden.
+	private List<DialogOption> currentOptions;
+
+	private int optionPageIndex;
 
 	public static string[] doozyUIElements = new string[3]
 	{
@@ -61,6 +87,11 @@
 			return;
 		}
 		PatientDialogBlocker dialogBlocker = patient.CurrentBlocker as PatientDialogBlocker;
+		// Refreshing the open dialog keeps the player's page; another dialog starts on its first.
+		if (dialogBlocker != currentDialog)
+		{
+			optionPageIndex = 0;
+		}
 		currentDialog = dialogBlocker;
 		if (currentDialog == null)
 		{
@@ -99,29 +130,90 @@
 		{
 			return;
 		}
-		int i;
-		List<DialogOption> dialogOptions = currentDialog.GetDialogOptions();
-		// Pairs options with buttons by index; a null slot skips its option rather than shifting
-		// it. With 2 options and 4 buttons, buttons 0 and 1 are set up and the second loop hides 2
-		// and 3. With more options than buttons, the extra options are not shown.
-		for (i = 0; i < dialogOptions.Count && i < optionButtons.Count; i++)
-		{
-			PatientDialogOptionItem patientDialogOptionItem = optionButtons[i];
-			if (patientDialogOptionItem == null)
+		currentOptions = currentDialog.GetDialogOptions();
+		ShowOptionPage(optionPageIndex);
+	}
+
+	private void ShowOptionPage(int pageIndex)
+	{
+		List<PatientDialogOptionItem> usableButtons = GetUsableOptionButtons();
+		int pageCount = GetOptionPageCount(currentOptions.Count, usableButtons.Count);
+		// The dialog may offer fewer options than at the last refresh, so the page is clamped.
+		optionPageIndex = Mathf.Clamp(pageIndex, 0, pageCount - 1);
+		// With 5 options and 2 buttons, the pages show options 0-1, 2-3 and 4, and the last page
+		// hides button 1.
+		int firstOptionIndex = optionPageIndex * usableButtons.Count;
+		for (int i = 0; i < usableButtons.Count; i++)
+		{
+			int optionIndex = firstOptionIndex + i;
+			bool hasOption = optionIndex < currentOptions.Count;
+			if (hasOption)
 			{
-				continue;
+				usableButtons[i].Init(currentOptions[optionIndex], currentPatient);
 			}
-			patientDialogOptionItem.Init(dialogOptions[i], currentPatient);
-			optionButtons[i].gameObject.SetActive(true);
-		}
-		for (; i < optionButtons.Count; i++)
-		{
-			PatientDialogOptionItem unusedOptionItem = optionButtons[i];
-			if (!(unusedOptionItem == null))
+			usableButtons[i].gameObject.SetActive(hasOption);
+		}
+		RefreshOptionPageControls(pageCount);
+	}
+
+	private List<PatientDialogOptionItem> GetUsableOptionButtons()
+	{
+		// Null slots are left out, so that they do not swallow an option on each page.
+		List<PatientDialogOptionItem> usableButtons = new List<PatientDialogOptionItem>();
+		for (int i = 0; i < optionButtons.Count; i++)
+		{
+			if (optionButtons[i] != null)
 			{
-				unusedOptionItem.gameObject.SetActive(false);
+				usableButtons.Add(optionButtons[i]);
 			}
 		}
+		return usableButtons;
+	}
+
+	private static int GetOptionPageCount(int optionCount, int buttonCount)
+	{
+		if (buttonCount == 0)
+		{
+			return 1;
+		}
+		// Rounds up, and counts an empty option list as one empty page.
+		return Mathf.Max(1, (optionCount + buttonCount - 1) / buttonCount);
+	}
+
+	private void RefreshOptionPageControls(int pageCount)
+	{
+		if (OptionPageControls != null)
+		{
+			OptionPageControls.SetActive(pageCount > 1);
+		}
+		if (PreviousOptionsButton != null)
+		{
+			PreviousOptionsButton.interactable = optionPageIndex > 0;
+		}
+		if (NextOptionsButton != null)
+		{
+			NextOptionsButton.interactable = optionPageIndex < pageCount - 1;
+		}
+		if (OptionPageText != null)
+		{
+			OptionPageText.text = string.Format("{0}/{1}", optionPageIndex + 1, pageCount);
+		}
+	}
+
+	private void TurnOptionPage(int step)
+	{
+		// Ignores clicks that arrive after the dialog was answered or hidden.
+		if (currentOptions == null)
+		{
+			return;
+		}
+		ShowOptionPage(optionPageIndex + step);
+	}
+
+	private void ClearOptionPages()
+	{
+		currentOptions = null;
+		optionPageIndex = 0;
 	}
 
 	private void RefreshDialogText()
@@ -179,6 +271,8 @@
 		{
 			DialogResultPanel.ShowFailurePanel(selectedOption.ResultText);
 		}
+		// The dialog is answered, so its pages can no longer be turned while the panel hides.
+		ClearOptionPages();
 		UIUtil.ShowHideUiElement(MainDialogPanel, false, false);
 		GameController.Instance.RevertToIdle();
 	}
@@ -191,6 +285,16 @@
 		{
 			UISingleton<WarehouseUIController>.Instance.ToggleVisibility(true);
 		}
+	}
+
+	public void PreviousOptionsButtonClicked()
+	{
+		TurnOptionPage(-1);
+	}
+
+	public void NextOptionsButtonClicked()
+	{
+		TurnOptionPage(1);
 	}
 
 	public void GoToStoreButtonClicked()
@@ -219,6 +323,8 @@
 	public void OnHide()
 	{
 		currentPatient = null;
+		// The same dialog starts on its first page when it is opened again.
+		ClearOptionPages();
 		GameController.Instance.RevertToIdle();
 	}
 }
